Building the changed-parameter list fails with a bare index error when fewer current values are available than the listed parameters need, for instance after an incomplete read. The rows already built should stay, and the user should be told from which parameter on the values are missing.

In show_listview, a variable that passes the level test and whose attribute 4 is not 2 goes straight on to the comparison of its current_value slot with the factory value. Nothing there asks whether that slot exists. If current_value is shorter than the parameter table, the lookup throws, probably an ArgumentOutOfRangeException, and the user gets no hint of which parameter lacks a value. A communication read that ends early is the likely way to get there, though how the read fills the collection still has to be checked.

I put the check right after the level test, because only listed variables need a current value. Comparing the two collection sizes once at the start would be simpler, but it would also reject a short collection whose missing tail belongs only to parameters the user may not see, and that case needs no error. The check has to respect attribute 17: a 16-bit variable needs slot i, while a 32-bit one also needs i+1 for its high half.

Suppose current_value holds 40 entries. A listed 16-bit variable at index 40 now reaches the comparison and fails on slot 40. With the check, last_slot is 40, which is not below 40, so a message names the parameter and the loop ends. A 32-bit variable at index 39 also gives 40 and is caught, whereas a 16-bit one at 39 gives 39 and continues to its comparison as before. Stopping is right, because every later index lies further beyond the end.

The message is English when language_flag is 1 and Chinese otherwise, so no language setting leaves a shortened list unexplained. The method summary has to mention the early stop too. A test should pin down both widths at the boundary, an empty collection, and a missing tail made up only of unlisted variables, which must raise no message.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Recreates the whole list from the shared arrays. The row bookkeeping lists are emptied
-        /// first so that they stay aligned with the new rows.
+        /// first so that they stay aligned with the new rows. If current_value ends before a listed
+        /// variable, the rows built so far stay and a message names that variable.
         /// </summary>
         public void show_listview()
         {
@@ -228,6 +229,21 @@
                 // and its attribute 4 is not 2.
                 if (analys_temp[3] <= Form2.getInstance().level && analys_temp[4] != 2)
                 {
+                    // A 32-bit variable also needs slot i+1. Once a slot is missing, no later
+                    // variable can have a value either, so the list ends here.
+                    int last_slot = (analys_temp[17] == 0) ? i : i + 1;
+                    if (last_slot >= Form2.getInstance().current_value.Count)
+                    {
+                        if (Form2.getInstance().language_flag == 1)
+                        {
+                            MessageBox.Show("Current values are missing from " + Form2.getInstance().var_fun_code_name[i] + " on. The changed parameter list is incomplete.");
+                        }
+                        else
+                        {
+                            MessageBox.Show("从 " + Form2.getInstance().var_fun_code_name[i] + " 起缺少当前值，已修改参数列表不完整。");
+                        }
+                        break;
+                    }
                     // 16-bit case: the single current_value slot is compared with the factory
                     // value.
                     if (analys_temp[17] == 0)
